This meter type always offers the input module display groups, even where a closely related meter has no input module fitted. A type derived from it should be able to leave those two groups out without restating the rest of the display group list, so that users are not offered displays the meter cannot fill. The existing type must keep offering exactly what it offers today.

InitialiseFeatureMasks finishes by setting the A1700DisplayGroups mask from a fixed list of six groups: AllMeters, NonMultiUtilityRegisters, MultiUtilityRegisters, InputModule, InputModule32Rate and NonAlphaPPP. Two of those only make sense when an input module is present, going by their names, yet nothing in the method lets that be said. A derived type for a meter without the module can only call this method and then set the same mask again from its own copy of the list. That copy has to be kept in step by hand whenever the common groups change.

What varies is a single yes or no, so I want a single overridable answer that the mask building consults. The default is true, and the two input module groups go in only when the answer is true. I keep MultiUtilityRegisters outside the condition: its name does not tie it to the input module, and dropping it as well would be a guess about the hardware. The billing date and historical set masks have nothing to do with the module, so they stay out of this.

A constructor argument is the obvious alternative, but it is fragile here. InitialiseFeatureMasks is an override, and the base constructor probably is, or could become, the place that calls it. In that case a field assigned in this class's constructor body would still be false when the mask is built, and the groups would vanish without any error. An overridden getter that returns a constant gives the right answer at any point, so the comment on it should ask for a constant. The program registers this type with a constructor call that takes no arguments, and that call stays valid.

For the existing type, the list today holds six groups, and with the default of true it holds the same six in the same order, because NonAlphaPPP is still added after the two conditional ones. For a derived type that answers false, the present code still produces all six unless the mask is set a second time. With the new code the list is AllMeters, NonMultiUtilityRegisters, MultiUtilityRegisters and NonAlphaPPP, four entries. BuildMask receives the same kind of list in both cases.

One point needs checking: the inherited masks are set first, so leaving groups out only works if SetFeatureMask replaces an earlier value for the same feature instead of merging with it. It probably replaces, given how it is named and used. A test should pin down that the plain type's display group mask equals one built from all six groups, and that a small derived type answering false gets the mask of the four. The same derived type should also keep billing date and historical set masks identical to the plain type's, which shows that the choice touches nothing else.

@@ -127,6 +127,19 @@
 			return base.DoGetDataMapping( pItemType, pIndices, pMethod );
 		}
 
+		/// <summary>
+		/// Whether the display-group mask includes the two input module groups. A derived type for
+		/// a meter without an input module overrides this to return false. Return a constant, as
+		/// the mask may be built before a derived constructor body has run.
+		/// </summary>
+		protected virtual bool OffersInputModuleDisplays
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		protected override void InitialiseFeatureMasks()
 		{
 			// The inherited masks are set first; then three masks are added in turn.
@@ -152,16 +165,21 @@
 			    ENSupportedHistoricalSets.Sets36,
 				} ) );
 
-			// Display groups this meter offers, built like the other masks from an explicit list.
-			SetFeatureMask( ENMaskedFeature.A1700DisplayGroups, EGMeterType.Manager.BuildMask<ENA1700DisplayGroup>( new List<ENA1700DisplayGroup>()
-				{ 
+			// Display groups this meter offers; the input module groups are left out when a
+			// derived type says it has no use for them.
+			List<ENA1700DisplayGroup> displayGroups = new List<ENA1700DisplayGroup>()
+				{
 					ENA1700DisplayGroup.AllMeters,
 					ENA1700DisplayGroup.NonMultiUtilityRegisters,
 					ENA1700DisplayGroup.MultiUtilityRegisters,
-					ENA1700DisplayGroup.InputModule,
-					ENA1700DisplayGroup.InputModule32Rate,
-					ENA1700DisplayGroup.NonAlphaPPP,
-				} ) );
+				};
+			if( OffersInputModuleDisplays )
+			{
+				displayGroups.Add( ENA1700DisplayGroup.InputModule );
+				displayGroups.Add( ENA1700DisplayGroup.InputModule32Rate );
+			}
+			displayGroups.Add( ENA1700DisplayGroup.NonAlphaPPP );
+			SetFeatureMask( ENMaskedFeature.A1700DisplayGroups, EGMeterType.Manager.BuildMask<ENA1700DisplayGroup>( displayGroups ) );
 		}
 
 		/// <summary>
